The settings panel slows the game to a tenth instead of pausing it, but the tests only check the timeScale value and the dialogs. Nothing shows that the countdown and delayed calls really keep running at that slowed rate. Nothing shows they neither stop nor run at full speed. The last-level check also covers only level 10, so a Next button missing on ordinary levels would pass unnoticed. Add cases for how the timer and delayed calls behave while settings are open, and check the Next button on both ordinary levels and the last one.

The suite runs GameManager in a fresh scene for each test. The constructor sets m_leftTime to 65.5 and runs one frame, so every test starts from a countdown showing "1:05". PauseFreezesTimeResumeGoesOnAndSettingsSlowUntilAControlIsChosen checks that SettingBtn sets Time.timeScale to 0.1 and that each control choice brings it back to 1. Those are the only checks on the settings slowdown. The countdown is tested through BtnPause, where ten seconds of frames leave "1:05" unchanged. DelayedCall is also tested only through pause and resume.

That leaves a gap. A version of the manager that ran the countdown at full speed whenever timeScale was above 0, or that treated any timeScale below 1 as stopped, would pass every current test. Both are plausible mistakes in code that has to tell a pause from a slowdown. The slowdown only matters because the game keeps running underneath the settings panel, so the tests should show it happening.

I add one countdown case and one delayed-call case, each driven by SettingBtn and Host.Run. I do not fold these into the existing settings test. That test loops over three control choices, and stretching each pass with timer checks would make a failure hard to trace. The existing pause test is a good model. It opens the panel, runs a known amount of real time, reads m_text.text, closes the panel and runs again. I follow that shape.

Take the countdown case. The timer starts at 65.5, less whatever the first frame took, and that is small enough that the existing test still reads "0:05" after sixty running seconds. With settings open, ten real seconds at 0.1 take one scaled second off, leaving about 64.5 and showing "1:04". A timer that ignored the slowdown would show "0:55", and one that stopped would still show "1:05". Then I close the panel with Accelrometer and run sixty more seconds. That leaves about 4.5, shown as "0:04", and game over must still be inactive. Every boundary has half a second of margin, so small frame-step drift cannot flip a result.

The delayed-call case mirrors the existing one. A two-second DelayedCall is armed, settings open, and nineteen real seconds pass, which is 1.9 scaled seconds. The call must not have run. After Steering restores full speed, 0.2 more seconds reach 2.1 and the call runs exactly once. These are the same 1.9 and 0.2 figures the pause test already uses, so the float margins are the same ones already relied on. A delay timed in real seconds would fail this case after the nineteen seconds.

For the Next button, LastLevelHasNoNextButton sets Level to 10 and checks that nextBtn is inactive. The level-complete test checks the other side only at level 4, as a side step before NextBtn. I turn the last-level test into an xUnit Theory over levels 1, 9 and 10. Level 10 keeps its original assertion that the button is inactive. Levels 1 and 9 must show the button. Level 9 sits right at the boundary, so an off-by-one that hid Next one level early would now fail. The Xunit namespace is already imported, and xUnit builds a fresh test instance for each data row. That means each row gets its own scene and its own constructor frame, just like a Fact. The comment about level 10 being the last of ten levels stays, broadened to say that every earlier level offers Next.

The file's header comment lists what the tests cover. I extend its list so it also names the settings slowdown reaching the timer and delayed calls. No other comment becomes false.

Nothing here changes production code or loosens any existing check. The level-10 assertion survives as a data row. The pause-based timer and delayed-call tests remain as they are. The new cases use only calls the file already makes in the same way: SettingBtn, the three control methods, Host.Run, DelayedCall, LevelComplete, and the dialog and text fields.

@@ -1,6 +1,7 @@
 /*
- * Runs GameManager in a fresh gameplay scene for each test: the timer, pause and settings, level
- * complete and Next, damage and the briefing, sounds, ads and delayed calls. Each test drives the
+ * Runs GameManager in a fresh gameplay scene for each test: the timer, pause and settings (whose
+ * slowdown reaches the timer and delayed calls), level complete and Next, damage and the
+ * briefing, sounds, ads and delayed calls. Each test drives the
  * manager through its button methods and Host frames. It then checks the dialogs, Time.timeScale,
  * the save, and what the ad and scene services were asked for.
  */
@@ -57,6 +58,20 @@
 		// put.
 		Host.Run (70);
 		Assert.Equal ("1:05", gm.m_text.text);
+		Assert.False (gm.dailGameOver.activeSelf);
+	}
+
+	[Fact]
+	public void CountdownRunsAtATenthWhileSettingsAreOpen ()
+	{
+		gm.SettingBtn ();
+		// Ten seconds at a tenth of the speed take one second off: 65.5 goes to 64.5, shown as 1:04.
+		Host.Run (10);
+		Assert.Equal ("1:04", gm.m_text.text);
+		gm.Accelrometer ();
+		// Back at full speed, sixty more seconds leave 4.5, which has not yet ended the game.
+		Host.Run (60);
+		Assert.Equal ("0:04", gm.m_text.text);
 		Assert.False (gm.dailGameOver.activeSelf);
 	}
 
@@ -110,13 +125,16 @@
 		Assert.Equal ("Loading", SceneManager.requestedScene);
 	}
 
-	[Fact]
-	public void LastLevelHasNoNextButton ()
-	{
-		// Level 10 is the last of the scene's ten levels.
-		Preferences.Instance.Level = 10;
-		gm.LevelComplete ();
-		Assert.False (gm.nextBtn.activeSelf);
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (9, true)]
+	[InlineData (10, false)]
+	public void OnlyTheLastLevelHasNoNextButton (int level, bool hasNext)
+	{
+		// Level 10 is the last of the scene's ten levels; every level before it offers Next.
+		Preferences.Instance.Level = level;
+		gm.LevelComplete ();
+		Assert.Equal (hasNext, gm.nextBtn.activeSelf);
 	}
 
 	[Fact]
@@ -194,4 +212,19 @@
 		Host.Run (0.2f);
 		Assert.Equal (2, calls);
 	}
+
+	[Fact]
+	public void DelayedCallRunsAtATenthWhileSettingsAreOpen ()
+	{
+		int calls = 0;
+		gm.DelayedCall (() => calls++, 2);
+		gm.SettingBtn ();
+		// Nineteen seconds at a tenth of the speed make 1.9 scaled seconds, short of the mark.
+		Host.Run (19);
+		Assert.Equal (0, calls);
+		gm.Steering ();
+		// Back at full speed, 0.2 more seconds pass it, and the call runs once.
+		Host.Run (0.2f);
+		Assert.Equal (1, calls);
+	}
 }
